RoundScene keeps what it knows about each game mode in three separate places. The constructor builds each mode's role manager. Round has a switch that decides where the menu's level goes. End has another switch that decides where kills and headshots go. Adding or changing a mode means editing all three in step, and a place that is missed fails silently: the level is dropped, or last round's tallies stay. Each mode's wiring should be stated once, beside the manager it belongs to. Every existing mode must behave exactly as it does today.

Today the scene's knowledge of game modes is spread across three parts of the class. The constructor creates six role managers: GangsterManagerS, GangsterQModeManager, ZombieQModeManager, EliteQModeManager, HostageRescueModeManager and BreakBombModeManager. It gives each one its prefab and its count. Round then switches on the chosen mode to decide which static curSelectLevel receives the menu's level. End switches on GameR.modeManager.curMode to decide which static kill and headshot counters receive the round's tallies. Each switch lists the modes again, in its own order and with its own gaps.

The gaps are real and easy to misread. Round handles SniperMode, ZombieMode, HostageRescue and BreakBomb. CompetitiveMode, KnifeMode and EliteMode fall through with their level ignored. End handles seven modes, and KnifeMode is grouped with CompetitiveMode so that it writes GangsterQModeManager's counters. KnifeMode appears nowhere else in the class. Nothing in the constructor says that knife rounds run on the competitive manager. Only the End switch says it. A reader who wants to know how one mode is wired has to collect three fragments. Someone adding a mode who remembers the constructor and Round but forgets End gets rounds whose tallies are never delivered. No error shows; the over panel simply reports whatever the static counters held before.

I want one description per mode, placed next to the manager that serves it. It should hold two things: where the menu's level goes, or nothing for modes without levels, and where the kills and headshots go. Round and End then look the mode up instead of switching on it. I will keep a private dictionary from GameMode to a small private nested class, ModeRoles. It has a level field of type System.Action<int> and a tally field of type System.Action<int, int>. A private Register method fills it. The constructor calls Register right after setting up each manager, so the manager, its prefab, its count and its level and tally wiring all stand together.

I use System.Action written out in full rather than adding a using System directive. The file already writes System.Math.Ceiling in Wait, so fully qualified System names are its habit. A bare using System next to using UnityEngine would also open the door to Object and Random clashes later. The dictionary follows the pattern of the existing buttons dictionary. The lookups use TryGetValue with a separately declared out variable, as Click already does.

One alternative would be an interface or a shared base class for the managers. But the counters are static fields on each manager class, and their names differ: GangsterManagerS uses gCountKilled_DefaultMode where the others use killedCount. A common interface would mean changing classes outside this host, and this host should only drive them. Another alternative is to leave the switches and add a comment listing the modes. That keeps the three places and only documents the drift risk. Small lambdas that assign the right static fields express each mode's wiring directly, and they need nothing new from the game code.

KnifeMode needs care. It has no manager of its own, but its tallies must keep reaching GangsterQModeManager. I will build the gangster tally delegate once as a local and register it for both CompetitiveMode and KnifeMode, each with a null level. That keeps today's behaviour exactly and makes the sharing visible in the one place where the competitive manager is built. EliteMode is also registered with a null level, because Round never set a level for it, and its tallies go to EliteQModeManager as before.

The order of effects must stay the same. In Round, the level is written after SetGameState, setCurMode and SetCurMapIndex, and before ClearAllMaps, CreateMap and CreateModeRoles. The new lookup sits in exactly that spot. CreateModeRoles probably reads curSelectLevel, so the level has to be in place before it runs, and it is. In End, the tallies are written before the player's hit and shot counts, bWin, rewardCoins and the ShowGameOver call, again as now. ShowGameOver presumably reads those statics to fill the kills and headshots labels, so the order matters there too.

Unregistered modes should behave as the switches did when no case matched. Round leaves every curSelectLevel untouched, and End leaves every counter untouched. If GameMode has values beyond the seven named here, they are probably not served by any manager built in this scene. Silently skipping them matches today's behaviour, so TryGetValue failing simply means nothing is written. In Round I also check that the registered level delegate is not null, because three modes have no level.

Registering the same mode twice is a mistake the old switches would have caught at compile time as a duplicate case. So Register uses Dictionary.Add, which throws an ArgumentException on a duplicate key. The scene then fails loudly while it is being built, not later with one registration quietly overriding the other. Because the dictionary is a field initialiser, it exists before the constructor body runs, so the Register calls can use it straight away.

Here is an example. Round(GameMode.SniperMode, 1, 1) currently reaches the SniperMode case and sets GangsterManagerS.curSelectLevel to 1. With the table, the lookup finds SniperMode's entry and its level delegate assigns 1 to the same field. Then End(false, true, 1, 0, 1, 10, 0) with SniperMode current sets gCountKilled_DefaultMode to 1 and GangsterManagerS.headshots to 0, before and after the change. It also sets shoothited to 1 and shootCount to 10, and ShowGameOver receives 1 because timeUp is true.

A second example shows the silent cases. Round(GameMode.EliteMode, 2, 3) passes the 3 to no manager today, because Round has no EliteMode case. With the table, EliteMode is found but its level delegate is null, so the 3 is again dropped. If the current mode is KnifeMode, End(true, false, 4, 2, 6, 9, 50) today sets GangsterQModeManager.killedCount to 4 and headshots to 2 through the shared case. The new code does the same through the shared delegate registered under KnifeMode.

Callers see no difference. The constructor, Round, End, Wait, Click and Slide keep their signatures. The public fields over, pause, play, rate, qdt and buttons are untouched. The script driver builds the scene, parses a GameMode for Round and passes win, timeup and five counts to End. The tests construct the scene, run a sniper round and end it with a loss. All of that keeps working unchanged. The new members are private, so nothing outside can depend on them.

Four doc comments need to match. The class summary should say that each mode is registered once beside its role manager. Round's summary should say the level applies only to modes that have levels, which was already true but unstated. The new helper and nested class get short summaries in the file's style.

A test should pin down the cases the switches made easy to break. A KnifeMode round ended with some kills should show those kills in GangsterQModeManager.killedCount. An EliteMode round started with a level should leave every curSelectLevel as it was. A SniperMode round should still reach GangsterManagerS's own counters rather than the Q-mode ones. Together these cover the shared delegate, the null level and the one manager whose counter name differs.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The host's part: builds the round's scene as its scene file would (panels, labels, sliders,
 /// stars, buttons, role managers with their prefabs, the map prefabs), sends Start to it, and
-/// delivers the menu's choice, the round's outcome, taps, slider moves and frames.
+/// delivers the menu's choice, the round's outcome, taps, slider moves and frames. Each mode is
+/// registered once, beside its role manager, with where its menu level and its tallies go.
 /// </summary>
 public class RoundScene
 {
@@ -17,6 +18,7 @@
 	public QDT qdt;
 	public Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 	private List<GameObject> holders = new List<GameObject>();
+	private Dictionary<GameMode, ModeRoles> modes = new Dictionary<GameMode, ModeRoles>();
 
 	public RoundScene()
 	{
@@ -68,23 +70,60 @@
 		GangsterManagerS sniper = Add<GangsterManagerS>("GangsterManagerS");
 		sniper.gangsterPref = gangster;
 		sniper.gangsterCount = 5;
+		Register(GameMode.SniperMode, level => GangsterManagerS.curSelectLevel = level, (kills, headshots) =>
+		{
+			GangsterManagerS.gCountKilled_DefaultMode = kills;
+			GangsterManagerS.headshots = headshots;
+		});
+
 		GangsterQModeManager competitive = Add<GangsterQModeManager>("GangsterQModeManager");
 		competitive.gangsterPref = gangster;
 		competitive.gangsterCount = 8;
+		System.Action<int, int> gangsterTally = (kills, headshots) =>
+		{
+			GangsterQModeManager.killedCount = kills;
+			GangsterQModeManager.headshots = headshots;
+		};
+		Register(GameMode.CompetitiveMode, null, gangsterTally);
+		Register(GameMode.KnifeMode, null, gangsterTally);
+
 		ZombieQModeManager zombies = Add<ZombieQModeManager>("ZombieQModeManager");
 		zombies.zombiePref = zombie;
 		zombies.zombieCount = 10;
+		Register(GameMode.ZombieMode, level => ZombieQModeManager.curSelectLevel = level, (kills, headshots) =>
+		{
+			ZombieQModeManager.killedCount = kills;
+			ZombieQModeManager.headshots = headshots;
+		});
+
 		EliteQModeManager elite = Add<EliteQModeManager>("EliteQModeManager");
 		elite.gangsterPref = gangster;
 		elite.gangsterCount = 4;
 		elite.zombiePref = zombie;
 		elite.zombieCount = 4;
+		Register(GameMode.EliteMode, null, (kills, headshots) =>
+		{
+			EliteQModeManager.killedCount = kills;
+			EliteQModeManager.headshots = headshots;
+		});
+
 		HostageRescueModeManager hostage = Add<HostageRescueModeManager>("HostageRescueModeManager");
 		hostage.gangsterPref = gangster;
 		hostage.gangsterCount = 6;
+		Register(GameMode.HostageRescue, level => HostageRescueModeManager.curSelectLevel = level, (kills, headshots) =>
+		{
+			HostageRescueModeManager.killedCount = kills;
+			HostageRescueModeManager.headshots = headshots;
+		});
+
 		BreakBombModeManager bomb = Add<BreakBombModeManager>("BreakBombModeManager");
 		bomb.gangsterPref = gangster;
 		bomb.gangsterCount = 6;
+		Register(GameMode.BreakBomb, level => BreakBombModeManager.curSelectLevel = level, (kills, headshots) =>
+		{
+			BreakBombModeManager.killedCount = kills;
+			BreakBombModeManager.headshots = headshots;
+		});
 
 		GameObject[] maps = new GameObject[GameR.mapManager.maps.Count];
 		for(int i = 0; i < maps.Length; i++)
@@ -105,6 +144,15 @@
 	{
 		holders.Add(component.gameObject);
 		return component;
+	}
+
+	/// <summary>
+	/// Registers where a mode's menu level goes (null when the mode has no levels) and where its kills
+	/// and headshots go. A mode registered twice is an error.
+	/// </summary>
+	private void Register(GameMode mode, System.Action<int> level, System.Action<int, int> tally)
+	{
+		modes.Add(mode, new ModeRoles { level = level, tally = tally });
 	}
 
 	/// <summary>
@@ -127,27 +175,18 @@
 	}
 
 	/// <summary>
-	/// The menu's choice: mode, map (1-based) and that mode's level; then the round starts.
+	/// The menu's choice: mode, map (1-based) and that mode's level, for the modes that have levels;
+	/// then the round starts.
 	/// </summary>
 	public void Round(GameMode mode, int map, int level)
 	{
 		GameR.SetGameState(GameState.PLAY);
 		GameR.modeManager.setCurMode(mode);
 		GameR.mapManager.SetCurMapIndex(map);
-		switch(mode)
-		{
-			case GameMode.SniperMode:
-				GangsterManagerS.curSelectLevel = level;
-				break;
-			case GameMode.ZombieMode:
-				ZombieQModeManager.curSelectLevel = level;
-				break;
-			case GameMode.HostageRescue:
-				HostageRescueModeManager.curSelectLevel = level;
-				break;
-			case GameMode.BreakBomb:
-				BreakBombModeManager.curSelectLevel = level;
-				break;
+		ModeRoles roles;
+		if(modes.TryGetValue(mode, out roles) && roles.level != null)
+		{
+			roles.level(level);
 		}
 		GameR.mapManager.ClearAllMaps();
 		GameR.mapManager.CreateMap();
@@ -159,33 +198,10 @@
 	/// </summary>
 	public void End(bool win, bool timeUp, int kills, int headshots, int hits, int shots, int coins)
 	{
-		switch(GameR.modeManager.curMode)
-		{
-			case GameMode.SniperMode:
-				GangsterManagerS.gCountKilled_DefaultMode = kills;
-				GangsterManagerS.headshots = headshots;
-				break;
-			case GameMode.CompetitiveMode:
-			case GameMode.KnifeMode:
-				GangsterQModeManager.killedCount = kills;
-				GangsterQModeManager.headshots = headshots;
-				break;
-			case GameMode.ZombieMode:
-				ZombieQModeManager.killedCount = kills;
-				ZombieQModeManager.headshots = headshots;
-				break;
-			case GameMode.EliteMode:
-				EliteQModeManager.killedCount = kills;
-				EliteQModeManager.headshots = headshots;
-				break;
-			case GameMode.HostageRescue:
-				HostageRescueModeManager.killedCount = kills;
-				HostageRescueModeManager.headshots = headshots;
-				break;
-			case GameMode.BreakBomb:
-				BreakBombModeManager.killedCount = kills;
-				BreakBombModeManager.headshots = headshots;
-				break;
+		ModeRoles roles;
+		if(modes.TryGetValue(GameR.modeManager.curMode, out roles))
+		{
+			roles.tally(kills, headshots);
 		}
 		PlayerRManager.player.shoothited = hits;
 		PlayerRManager.player.shootCount = shots;
@@ -240,4 +256,13 @@
 		pause.SensitivityChange();
 		pause.SmoothSpeedChange();
 	}
+
+	/// <summary>
+	/// Where one mode's menu level (null when it has none) and its round tallies are kept.
+	/// </summary>
+	private class ModeRoles
+	{
+		public System.Action<int> level;
+		public System.Action<int, int> tally;
+	}
 }
